When the logging configuration file next to the program exists but is damaged, for example malformed XML or no log4net section, Configure accepts it and returns. The built-in configuration is ignored and the program can run without any log output, with nothing to say why. In that case the built-in configuration should take effect, and the log should carry a warning naming the file and the problem. A watched file must stay watched. If the built-in configuration is itself malformed, the XmlException should say so and state why it was needed, including when the file is simply missing.

Configure treats the existence of the file as proof that the file is good. Once configFile.Exists is true, the file goes to log4net and the method returns, so defaultConfigXml is never considered. log4net does not throw for malformed XML or for a missing log4net element; it reports the trouble on its own internal channel and leaves the repository as it was. At startup that most likely means no appenders at all, which is the worst moment to lose them, because the log is where anyone would look for the explanation.

The other path has a smaller weakness. When the file is missing and defaultConfigXml is malformed, LoadXml throws a bare XmlException that gives a position but not which document it refers to. The inline text comes from the calling program, so whoever reads the exception may well go and inspect the file on disk instead.

I want a damaged file to end in the same place as a missing one: the default is applied. Letting Configure throw for a damaged file would be simpler, but it would turn a lost log into a failed start, and one caller is the base class of an Office add-in, where a logging typo should not decide whether the add-in loads. Asking the repository whether it is configured is also tempting, but it would not give me a reason to write down, and an earlier configuration could make the answer misleading. So a small helper, FindConfigFileProblem, reads the file itself and returns either null or a sentence describing the fault.

The helper covers three faults: XML that does not parse, an I/O error while reading, and a number of log4net elements other than one, since log4net gives up in that case too. It searches the whole document, so a log4net section nested inside a configuration element still counts. It does not judge what is inside the section; a wrong appender type remains log4net's business. Other exceptions, such as denied access, are not caught, because the existing call into log4net probably raises those already.

The check runs after the file has gone to log4net, not before. With watch set, ConfigureAndWatch has to be called even for a damaged file, so that a later correction on disk is still picked up. The default then goes on top of a repository that the damaged file did not change. The price is a second read of the file at startup, and a file locked at exactly that moment would be treated as unreadable; I accept that for something that runs once. Later reloads of a watched file stay entirely with log4net.

Take a file containing <log4net><root></log4net>. Today log4net rejects it, Configure returns, and the default is not used. With the new lines the helper catches the XmlException for the mismatched tag, the default is loaded, and a warning with the full path and the parser's message goes to the repository that was just configured. For a file holding only <configuration/>, the count is 0, so the fallback happens as well and the warning says the file has 0 log4net elements.

If the default is malformed, I rethrow as XmlException so that any handler for that type keeps working. The new message says that the built-in configuration is at fault and why it was needed, while the original exception is kept as the inner one and its line and position are carried over. One consequence is deliberate: a damaged file combined with a malformed default now throws, where it used to return quietly. With neither source usable, silence helps nobody. The comment claiming that the default is never parsed when the file exists has to change accordingly.

Tests should pin that a good file still wins even with a malformed default beside it, that a malformed file and one without a log4net element both activate the default and produce the warning, and that a missing file activates the default without a warning. Another should correct a damaged watched file and expect the new settings to arrive. The last should check the exception's type, message and inner exception when the default is malformed.

@@ -21,8 +21,9 @@
         }
 
         /// <summary>
-        /// Configures log4net from the file configFileName next to the program when there is one,
-        /// otherwise from defaultConfigXml (a log4net element).
+        /// Configures log4net from the file configFileName next to the program when there is a
+        /// usable one, otherwise from defaultConfigXml (a log4net element). A file that exists but
+        /// cannot be used is reported as a warning in the resulting log.
         /// </summary>
         public static void Configure(string configFileName, string defaultConfigXml, bool watch, object repositoryAssembly)
         {
@@ -32,6 +33,7 @@
             // The file is looked up in the application base directory, not the current working
             // directory.
             var configFile = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configFileName));
+            string fileProblem = null;
             if (configFile.Exists)
             {
                 if (watch)
@@ -45,16 +47,60 @@
                     log4net.Config.XmlConfigurator.Configure(repository, configFile);
                 }
 
-                // When the file exists, defaultConfigXml is never parsed, so a malformed default
-                // cannot fail here.
-                return;
+                // log4net does not throw for a damaged file, so look for the problem here. This
+                // comes after the calls above so that a damaged file is still watched.
+                fileProblem = FindConfigFileProblem(configFile);
+                if (fileProblem == null)
+                {
+                    // defaultConfigXml is not parsed when the file is usable.
+                    return;
+                }
             }
 
             var document = new XmlDocument();
-            // LoadXml throws XmlException if defaultConfigXml is not well-formed. This is only
-            // reached when the file is missing.
-            document.LoadXml(defaultConfigXml);
+            // This is only reached when the file is missing or unusable.
+            try
+            {
+                document.LoadXml(defaultConfigXml);
+            }
+            catch (XmlException ex)
+            {
+                var reason = fileProblem ?? string.Format("'{0}' does not exist.", configFile.FullName);
+                throw new XmlException("The built-in logging configuration is malformed. It was needed because " + reason, ex, ex.LineNumber, ex.LinePosition);
+            }
+
             log4net.Config.XmlConfigurator.Configure(repository, document.DocumentElement);
+            if (fileProblem != null)
+            {
+                log4net.LogManager.GetLogger(repository.Name, typeof(LogManager)).Warn("Using the built-in logging configuration because " + fileProblem);
+            }
+        }
+
+        /// <summary>
+        /// Returns why configFile holds no readable log4net configuration, or null when it does.
+        /// </summary>
+        private static string FindConfigFileProblem(FileInfo configFile)
+        {
+            try
+            {
+                var document = new XmlDocument();
+                using (var stream = configFile.OpenRead())
+                {
+                    document.Load(stream);
+                }
+
+                // log4net ignores a file that does not hold exactly one log4net element.
+                var count = document.GetElementsByTagName("log4net").Count;
+                return count == 1 ? null : string.Format("'{0}' has {1} log4net elements instead of one.", configFile.FullName, count);
+            }
+            catch (XmlException ex)
+            {
+                return string.Format("'{0}' is not well-formed XML: {1}", configFile.FullName, ex.Message);
+            }
+            catch (IOException ex)
+            {
+                return string.Format("'{0}' could not be read: {1}", configFile.FullName, ex.Message);
+            }
         }
 
         /// <summary>
